The pairing tests always hand over the TIFF and the PNG as the before file, and the PDF and the JPG as the after file. Both files also always have the same number of pages. A format that fails only on the other side, or page counts reported for the wrong side, would therefore go unnoticed.

Cover each of these pairs in both orders, and cover two PDFs of different length with the longer one on either side. Page counts, page sizes and page images should be checked per side, and no existing check may be lost.

The two rendering cases each fix one arrangement. The first calls `pair(tiff, pdf, diff_data)` and the second `pair(png, jpg, diff_data)`, so a TIFF or a PNG is only ever the before file and a PDF or a JPG only ever the after file. A user comparing documents can choose them the other way round just as easily, and nothing in these two cases tries that.

The second gap is in the counts. The first case expects `{ 2, 2 }` and the second `{ 1, 1 }`. Both arrays read the same in either direction, so if the manager reported the before count through the after callback and the reverse, both assertions would still hold. The sizes are better placed in the first case, since the TIFF and the PDF pages differ, but the counts have no such protection.

An example makes it concrete. Suppose the two count callbacks are crossed. With the present two-page TIFF and two-page PDF, `counts` becomes `{ 2, 2 }` and the test passes. With a one-page PDF before and a three-page PDF after, the expected value is `{ 1, 3 }`, the crossed result is `{ 3, 1 }`, and the assertion fails at once.

For the order of the files I turn the two existing cases into theories with a single boolean, `pdf_first` and `jpg_first`. The `false` row is exactly today's arrangement, so what is covered now stays covered under the same method names. The `true` row hands the same files over reversed. Copying each method with its arguments exchanged would also work, but it would leave two long bodies to keep in step.

Another possibility is a swap switch inside `pair` that returns its results in file order. I decide against it because the comment on `pair` promises its results before then after, and `diff_data` has its own `Prev` and `Post` that would not follow such a reordering. A test would then hold results in one order and page data in another. Keeping `pair` as it is and computing a side index in the test is plainer.

So in the first case `tiff_side` is 1 when the PDF comes first and 0 otherwise, and `pdf_side` is the remaining index. Sizes, images and folders are all looked up through those. For `pdf_first` true, the expected 60 by 80 first TIFF page is compared with `sizes[1][0]`, and the 595 by 842 PDF page with `sizes[0][0]`. For false the indexes are the ones used today.

The assertions keep their strength. At present the PDF page sizes are asserted as 595 by 842 and 842 by 595, and the rendered images are compared with those reported sizes. I put the two expected sizes in `pdf_sizes` and compare both the reported size and the image with them, which states the same facts directly. The thumbnail check of 135 by 180 must follow the TIFF, so it reads from `dirs[tiff_side]`.

Both cases also add `PDFPage` entries to `Prev` and `Post` by hand before asking for image paths. With an order to vary and a third case to write, that repetition becomes awkward, so a helper `addPages` does it for both sides and returns the image paths indexed by side and then by page. It takes the number of pages from each side's own size list, which is what sides of unequal length need. I build its array of sides with an inferred type from `diff_data.Prev` and `diff_data.Post`, which probably share one class since the tests treat them identically.

The PDF needs a small generator too. The first case writes a portrait page and a landscape page inline, and a three-page document would need the same block once more. `a4Pdf` takes a path and a page count, alternates portrait and landscape from a portrait first page, and returns the path. For two pages it writes what the inline block writes: "1" on an A4 page, then "2" on a rotated one. The page size is set before `NewPage`, in the order the inline code already uses.

The new case runs with 1 and 3 pages and with 3 and 1. Using two PDFs means that length is the only thing that differs between the sides, so a failure points at the counting or at the routing of results and not at a format. The alternating orientation helps as well, because the second page of the longer file has to come back as 842 by 595, which a repeated first page would not satisfy.

For each side it pins down the count, the length of the size list, and the size and image of every page. It also checks that the folder holds no image numbered just past the side's last page. In the 1 and 3 row, `1.png` must be absent from the before folder and `3.png` from the after folder. That catches pages of the longer file landing in the shorter one's folder. I expect the routine to leave any filling up with blanks to the dialog, but that assumption is worth confirming when the case first runs.

In the image case, the colours are what tell the sides apart, because both pages have identical dimensions. The black ink therefore has to travel with the PNG and the blue with the JPG. `png_side` picks the right image path for each, and the loop over page and ink that follows is still valid because it receives the same kind of pairs. The size assertion needs no side index, since both pages are expected to be 842 by 595 in either order.

File names deserve a little attention. Names such as `before.tif` and `after.pdf` become wrong in the reversed rows, so I name the files by content: `scan.tif`, `a4.pdf`, `black.png` and `blue.jpg`. I also keep the base names of each pair different, in case a page folder takes its name from the file. The source PNGs `0.png` and `1.png` keep their names, since the TIFF conversion is given only the TIFF's path, the directory and a count and probably finds them by number.

All of this stays within the tests, and nothing in the application has to change for it. The price is four more runs of the rendering routine, which seems fair for covering both sides. If one of the reversed or unequal rows fails, that is a real difference between the sides to be fixed in the manager, and the expectation should not be relaxed to suit it.

@@ -12,7 +12,8 @@
 namespace Prinovex.Tests
 {
     /// <summary>
-    /// Jobs 5 and 6: the pages the pairing dialog renders, the pairs it hands on and the paths the diff step uses.
+    /// Jobs 5 and 6: the pages the pairing dialog renders, whichever file is before and whichever is longer,
+    /// the pairs it hands on and the paths the diff step uses.
     /// </summary>
     public class ThumbnailTests
     {
@@ -26,6 +27,49 @@
             {
                 return bmp.Size;
             }
+        }
+
+        /// <summary>
+        /// A PDF of A4 pages, portrait and landscape in turn, the first one portrait.
+        /// </summary>
+        static string a4Pdf(string path, int pages)
+        {
+            using (var stream = new FileStream(path, FileMode.Create))
+            {
+                var doc = new Document(PageSize.A4);
+                PdfWriter.GetInstance(doc, stream);
+                doc.Open();
+                for (var i = 0; i < pages; i++)
+                {
+                    if (i > 0)
+                    {
+                        doc.SetPageSize(i % 2 == 0 ? PageSize.A4 : PageSize.A4.Rotate());
+                        doc.NewPage();
+                    }
+                    doc.Add(new Paragraph((i + 1).ToString()));
+                }
+                doc.Close();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds a page for each size to its side, and gives the page image paths, before then after.
+        /// </summary>
+        static string[][] addPages(PDFDiffData diff_data, List<SizeEx>[] sizes)
+        {
+            var sides = new[] { diff_data.Prev, diff_data.Post };
+            var images = new string[2][];
+            for (var side = 0; side < 2; side++)
+            {
+                images[side] = new string[sizes[side].Count];
+                for (var i = 0; i < images[side].Length; i++)
+                {
+                    sides[side].Pages.Add(new PDFPage { Index = i, PageNo = i + 1, PageSize = sizes[side][i] });
+                    images[side][i] = sides[side].getPageFullFilePath(i);
+                }
+            }
+            return images;
         }
 
         /// <summary>
@@ -58,44 +102,36 @@
             return (counts, sizes, dirs);
         }
 
-        [Fact]
-        public void PDFManagerRendersATIFFAndAPDFIntoThePagesOfTheDiffData()
-        {
-            var dir = TestFiles.TempDir();
-            var pdf = Path.Combine(dir, "after.pdf");
-            using (var stream = new FileStream(pdf, FileMode.Create))
-            {
-                var doc = new Document(PageSize.A4);
-                PdfWriter.GetInstance(doc, stream);
-                doc.Open();
-                doc.Add(new Paragraph("1"));
-                doc.SetPageSize(PageSize.A4.Rotate());
-                doc.NewPage();
-                doc.Add(new Paragraph("2"));
-                doc.Close();
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PDFManagerRendersATIFFAndAPDFIntoThePagesOfTheDiffData(bool pdf_first)
+        {
+            var dir = TestFiles.TempDir();
+            var pdf = a4Pdf(Path.Combine(dir, "a4.pdf"), 2);
             TestFiles.Png(Path.Combine(dir, "0.png"), 60, 80, Brushes.Black);
             TestFiles.Png(Path.Combine(dir, "1.png"), 80, 60, Brushes.Black);
-            var tiff = Path.Combine(dir, "before.tif");
+            var tiff = Path.Combine(dir, "scan.tif");
             Assert.True(new TIFFConverter(tiff).asyncConvertImage2TIFF(tiff, dir, 2).Result);
 
             var diff_data = new PDFDiffData();
-            var (counts, sizes, dirs) = pair(tiff, pdf, diff_data);
+            var (counts, sizes, dirs) = pdf_first ? pair(pdf, tiff, diff_data) : pair(tiff, pdf, diff_data);
+            var tiff_side = pdf_first ? 1 : 0;
+            var pdf_side = 1 - tiff_side;
 
             Assert.Equal(new[] { 2, 2 }, counts);
-            Assert.Equal(new[] { 595, 842 }, new[] { sizes[1][0].Width, sizes[1][0].Height });
-            Assert.Equal(new[] { 842, 595 }, new[] { sizes[1][1].Width, sizes[1][1].Height });
-            // Each TIFF page has its own size.
+            var images = addPages(diff_data, sizes);
+            // Each page has its own size, in the TIFF too.
             var tiff_sizes = new[] { new System.Drawing.Size(60, 80), new System.Drawing.Size(80, 60) };
+            var pdf_sizes = new[] { new System.Drawing.Size(595, 842), new System.Drawing.Size(842, 595) };
             for (var i = 0; i < 2; i++)
             {
-                Assert.Equal(tiff_sizes[i], new System.Drawing.Size(sizes[0][i].Width, sizes[0][i].Height));
-                diff_data.Prev.Pages.Add(new PDFPage { Index = i, PageNo = i + 1, PageSize = sizes[0][i] });
-                diff_data.Post.Pages.Add(new PDFPage { Index = i, PageNo = i + 1, PageSize = sizes[1][i] });
-                Assert.Equal(tiff_sizes[i], sizeOf(diff_data.Prev.getPageFullFilePath(i)));
-                Assert.Equal(new System.Drawing.Size(sizes[1][i].Width, sizes[1][i].Height), sizeOf(diff_data.Post.getPageFullFilePath(i)));
-            }
-            Assert.Equal(new System.Drawing.Size(135, 180), sizeOf(Path.Combine(dirs[0], "_0.png")));
+                Assert.Equal(tiff_sizes[i], new System.Drawing.Size(sizes[tiff_side][i].Width, sizes[tiff_side][i].Height));
+                Assert.Equal(pdf_sizes[i], new System.Drawing.Size(sizes[pdf_side][i].Width, sizes[pdf_side][i].Height));
+                Assert.Equal(tiff_sizes[i], sizeOf(images[tiff_side][i]));
+                Assert.Equal(pdf_sizes[i], sizeOf(images[pdf_side][i]));
+            }
+            Assert.Equal(new System.Drawing.Size(135, 180), sizeOf(Path.Combine(dirs[tiff_side], "_0.png")));
             Directory.Delete(dirs[0], true);
             Directory.Delete(dirs[1], true);
             Directory.Delete(dir, true);
@@ -133,25 +169,25 @@
 
         /// <summary>
         /// Page images are read as one-page TIFFs: one pixel a point, a landscape A4 snapped to A4 and kept
-        /// landscape.
-        /// </summary>
-        [Fact]
-        public void PDFManagerRendersAPNGAndAJPGAsOneLandscapePageEach()
-        {
-            var dir = TestFiles.TempDir();
-            var png = TestFiles.Png(Path.Combine(dir, "before.png"), 840, 597, Brushes.Black);
-            var jpg = TestFiles.Png(Path.Combine(dir, "after.jpg"), 840, 597, Brushes.Blue);
+        /// landscape, on either side.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PDFManagerRendersAPNGAndAJPGAsOneLandscapePageEach(bool jpg_first)
+        {
+            var dir = TestFiles.TempDir();
+            var png = TestFiles.Png(Path.Combine(dir, "black.png"), 840, 597, Brushes.Black);
+            var jpg = TestFiles.Png(Path.Combine(dir, "blue.jpg"), 840, 597, Brushes.Blue);
 
             var diff_data = new PDFDiffData();
-            var (counts, sizes, dirs) = pair(png, jpg, diff_data);
+            var (counts, sizes, dirs) = jpg_first ? pair(jpg, png, diff_data) : pair(png, jpg, diff_data);
 
             Assert.Equal(new[] { 1, 1 }, counts);
             Assert.Equal(new[] { 842, 595, 842, 595 }, new[] { sizes[0][0].Width, sizes[0][0].Height, sizes[1][0].Width, sizes[1][0].Height });
-            diff_data.Prev.Pages.Add(new PDFPage { Index = 0, PageNo = 1, PageSize = sizes[0][0] });
-            diff_data.Post.Pages.Add(new PDFPage { Index = 0, PageNo = 1, PageSize = sizes[1][0] });
-            var prev = diff_data.Prev.getPageFullFilePath(0);
-            var post = diff_data.Post.getPageFullFilePath(0);
-            foreach (var (page, ink) in new[] { (prev, System.Drawing.Color.Black), (post, System.Drawing.Color.Blue) })
+            var images = addPages(diff_data, sizes);
+            var png_side = jpg_first ? 1 : 0;
+            foreach (var (page, ink) in new[] { (images[png_side][0], System.Drawing.Color.Black), (images[1 - png_side][0], System.Drawing.Color.Blue) })
             {
                 using (var stream = File.OpenRead(page))
                 using (var bmp = new Bitmap(stream))
@@ -160,6 +196,41 @@
                     var pixel = bmp.GetPixel(10, 10);
                     Assert.True(System.Math.Abs(pixel.R - ink.R) < 40 && System.Math.Abs(pixel.B - ink.B) < 40, pixel.ToString());
                 }
+            }
+            Directory.Delete(dirs[0], true);
+            Directory.Delete(dirs[1], true);
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// PDFs of unequal length: each side keeps its own count, sizes and page images, whichever is longer.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(3, 1)]
+        public void PDFManagerKeepsThePagesOfEachSideWhenOneIsLonger(int prev_pages, int post_pages)
+        {
+            var dir = TestFiles.TempDir();
+            var prev = a4Pdf(Path.Combine(dir, "prev.pdf"), prev_pages);
+            var post = a4Pdf(Path.Combine(dir, "post.pdf"), post_pages);
+
+            var diff_data = new PDFDiffData();
+            var (counts, sizes, dirs) = pair(prev, post, diff_data);
+
+            var expected = new[] { prev_pages, post_pages };
+            Assert.Equal(expected, counts);
+            var images = addPages(diff_data, sizes);
+            for (var side = 0; side < 2; side++)
+            {
+                Assert.Equal(expected[side], sizes[side].Count);
+                for (var i = 0; i < expected[side]; i++)
+                {
+                    var size = i % 2 == 0 ? new System.Drawing.Size(595, 842) : new System.Drawing.Size(842, 595);
+                    Assert.Equal(size, new System.Drawing.Size(sizes[side][i].Width, sizes[side][i].Height));
+                    Assert.Equal(size, sizeOf(images[side][i]));
+                }
+                // No image past the side's last page.
+                Assert.False(File.Exists(Path.Combine(dirs[side], expected[side] + ".png")));
             }
             Directory.Delete(dirs[0], true);
             Directory.Delete(dirs[1], true);
